Keep the user's template selection when the list of swept-path templates changes. Today, switching to another settings folder always selects its first template, even if the folder holds one with the same title. Deleting the selected template leaves the selection pointing at nothing, and asking for an unknown template id resets a valid selection to the first entry. The selection should stay where it is when still valid. Otherwise it should move to the template with the same title, then the one with the closest units, then the first. Titles differing only in letter case should count as the same, including for the saved default.

The selection in MiteroUiSweptPathSettings is a single number, SelectedTemplateId, and the list it points into can change underneath it in several ways. Each of those places currently treats the selection differently, and none of them tries to carry the user's choice over. That matters because a template carries units, speeds and analysis settings, so landing on the wrong one silently changes what the user works with.

The clearest case is ValidateSettingsPath. Once the new folder yields at least one template, it clears Templates, refills the list and assigns Templates[0].Id. Nothing looks at what was selected before. The first entry is simply whatever comes first in the loaded collection, which probably follows file order and says nothing about the user's preference.

Take a user who has "Metric trucks" selected and points the dialog at a folder that loads as "Imperial" followed by "Metric Trucks". Under the present lines the selection becomes "Imperial", because it sits at index 0. With the new lines the previous template is read before the clear, no title matches exactly, the comparison that ignores letter case finds "Metric Trucks", and its id becomes the selection.

RemoveTemplate has the opposite flaw: it does nothing about the selection at all. If the removed template is the selected one, SelectedTemplateId keeps an id that no longer exists in the list. The next GetTemplate call with that id finds nothing, takes Templates.First(), records it and saves. So the user ends up on the first entry through a side effect of a lookup rather than by a deliberate choice.

GetTemplate has a further wrinkle. The fallback fires for any unknown id, not only for a stale selection. Suppose the list holds ids 5 and 8, the selection is 8, and some caller still holds id 3. Today that call returns template 5 and also overwrites the selection with 5, although 8 is perfectly valid. I want it to return 8 and leave the selection there, and to use the first template only when the current selection cannot be found either. The Save call in that branch stays.

The folder switch and the removal need the same answer to one question: given the template that was selected, which one in the current list is closest? I put that in one private helper, FindClosestTemplate, with SelectClosestTemplate applying the result. Title comes first, since the constructor already picks the default by title and title is therefore the identity that survives a reload. Ids are a poor key here: the reloaded templates are new objects, and I cannot assume their ids have any relation to the old ones.

When no title matches, units are the next best signal. A user working in metric who lands on an imperial template gets numbers that look plausible and mean something else. UnitMatch on the template gives 2 when both IsMetric and DrawingUnits agree, 1 when only IsMetric agrees, and 0 otherwise. Matching drawing units under a different IsMetric value deliberately counts for nothing, because the library units are the more basic difference.

Choosing the highest value with OrderByDescending keeps the rule to one expression. That ordering is stable in LINQ to Objects, so templates with equal values stay in list order and the earliest wins. If every template scores 0, the result is the first one, which is exactly what the folder switch does today. I considered comparing speeds or step sizes as well, but those are values users tune, and a ranking built on them would be hard to predict.

As a second example, say the remaining list after a delete is A with IsMetric false, B with IsMetric true and different drawing units, and C with IsMetric true and the same drawing units as the deleted template. The values are 0, 1 and 2, so C is selected. Under the present lines the selection still holds the deleted id, and a later lookup with it returns A.

Order matters in both mutating methods. The previous template has to be fetched before RemoveAll or Clear runs, since afterwards its title and units are gone from the list. In ValidateSettingsPath the fetch sits inside the success branch, so a folder that is rejected leaves both the templates and the selection as they are. In RemoveTemplate the selection moves only when something was removed and the removed id is the selected one, so deleting any other template does not disturb it.

The list may hold a null entry, because AddTemplate accepts an argument of the wrong type that way. Clearing such a list works today, so the new lookup before the clear must not throw on it, and FindSelectedTemplate skips nulls for that reason. If the removal empties the list, SelectClosestTemplate finds nothing and leaves the number alone; GetTemplate then still fails on First(), as it does now.

The constructor should share the title rule, otherwise a default that differs only in case would be kept on a folder switch and lost at the next start. It currently searches twice for the same title, once in a try block and once inside the if. One call to FindTemplateByTitle replaces both. The exact match is tried first, so any default found today is still the one chosen. I keep the check on the length of DefaultTemplateSettings, and when no title matches SelectedTemplateId still stays at 0.

One consequence deserves a mention: RemoveTemplate does not save the moved selection. Previously the save came from the GetTemplate fallback, which no longer fires once the id is valid. I prefer not to save from inside a removal, because that could write out other values the user is still changing. The dialog probably saves when it is confirmed, but that flow has to be checked. The other code I know of that builds MiteroUiSweptTemplate from a settings model is unaffected, since the constructor signature does not change.

Tests should pin down the order of the rules: an exact title beats one differing in case, a title beats units, matching drawing units break a tie between metric templates, and the first entry wins when nothing matches. They should also check that a folder switch without a valid previous selection picks the first template, that removing an unselected template leaves the selection alone, and that an unknown id returns the selected template without moving the selection.

@@ -91,13 +91,20 @@
         /// Templates are removed by Id, but the file to delete is found in the global template list
         /// by matching Settings.Name to the title. No file is touched when nothing was removed.
         /// Delete errors are swallowed, so the in-memory removal stands even if the json file
-        /// remains.
+        /// remains. When the selected template is the one removed, the selection moves to the
+        /// closest remaining template. The moved selection is not saved here.
         /// </summary>
         public void RemoveTemplate(ISweptTemplateSetttings template)
         {
+            // Looked up before the removal, because its title and units choose the replacement.
+            MiteroUiSweptTemplate selected = FindSelectedTemplate();
+
             int removed = Templates.RemoveAll(x => x.Id == template.Id);
             if (removed > 0)
             {
+               if (selected != null && selected.Id == template.Id)
+                   SelectClosestTemplate(selected);
+
                ZenvaNexGlobalTemplateSettings settingsTemplateSettings = MiteroStaticWindowsAndVaribles._sZenvaNexGlobalTemplates.Templates.Find(x => x.Settings.Name == template.Title);
                if(settingsTemplateSettings != null)
                   if (File.Exists(settingsTemplateSettings.FileName + ".json"))
@@ -120,8 +127,9 @@
         }
 
         /// <summary>
-        /// An unknown id falls back to the first template, records it as selected and saves through
-        /// the global settings service. With an empty list, First() throws
+        /// An unknown id falls back to the selected template, or to the first one when the
+        /// selection is not in the list either. The result is recorded as selected and saved
+        /// through the global settings service. With an empty list, First() throws
         /// InvalidOperationException.
         /// </summary>
         public ISweptTemplateSetttings GetTemplate(ulong id)
@@ -129,7 +137,8 @@
             ISweptTemplateSetttings template = Templates.FirstOrDefault(x => x.Id == id);
             if (template == null)
             {
-                template = Templates.First();
+                // A stale id held by a caller must not move a selection that is still valid.
+                template = FindSelectedTemplate() ?? Templates.First();
                 SelectedTemplateId = template.Id;
                 SweptPathUIGlobals.SweptSettingsService.Save();
             }
@@ -141,7 +150,9 @@
         /// Returns an empty string on success and a warning otherwise. Only top-level files named
         /// with the settings template prefix followed by "*.json" count. A directory error is
         /// swallowed and reported as the empty-folder warning. On success the current templates are
-        /// replaced and the first one is selected, so validating a folder also switches to it.
+        /// replaced, so validating a folder also switches to it. The selection moves to the new
+        /// template closest to the one selected before, or to the first one when there was no
+        /// valid selection.
         /// </summary>
         public string ValidateSettingsPath(string newSettingsPath)
         {
@@ -164,13 +175,17 @@
                 ret = settingsTemplates.Templates.Count == 0 ? MiteroUiStrings.Instance().WarningEmptySettingsTemplatesFound : string.Empty;
                 if (string.IsNullOrEmpty(ret))
                 {
+                    // Read before the list is cleared; the reloaded templates are new objects, so
+                    // the old selection can only be found again by its title or units.
+                    MiteroUiSweptTemplate previous = FindSelectedTemplate();
+
                     Templates.Clear();
                     foreach (var templateSetting in settingsTemplates.Templates)
                     {
                         Templates.Add(new MiteroUiSweptTemplate(templateSetting.Settings));
                     }
 
-                    SelectedTemplateId = Templates[0].Id;
+                    SelectClosestTemplate(previous);
                 }
             }
 
@@ -259,6 +274,52 @@
         private List<MiteroUiSweptTemplate> Templates { get; set; } = new List<MiteroUiSweptTemplate>();
 
         /// <summary>
+        /// Returns null when SelectedTemplateId matches no template. Null entries, which
+        /// AddTemplate can leave in the list, are skipped.
+        /// </summary>
+        private MiteroUiSweptTemplate FindSelectedTemplate()
+        {
+            return Templates.FirstOrDefault(x => x != null && x.Id == SelectedTemplateId);
+        }
+
+        /// <summary>
+        /// An exact title wins over one that differs only in letter case. Returns null when
+        /// neither is found.
+        /// </summary>
+        private MiteroUiSweptTemplate FindTemplateByTitle(string title)
+        {
+            return Templates.FirstOrDefault(x => x.Title == title)
+                ?? Templates.FirstOrDefault(x => string.Equals(x.Title, title, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Finds the template that best stands in for the previous one: first by title, then by
+        /// units. Without a previous template the first one is returned, and with an empty list
+        /// the result is null.
+        /// </summary>
+        private MiteroUiSweptTemplate FindClosestTemplate(MiteroUiSweptTemplate previous)
+        {
+            if (previous == null)
+                return Templates.FirstOrDefault();
+
+            // The ordering is stable, so among equal unit matches the earliest template wins, and
+            // the first one is taken when no units match at all.
+            return FindTemplateByTitle(previous.Title)
+                ?? Templates.OrderByDescending(x => x.UnitMatch(previous)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Moves the selection to the template closest to the previous one. With an empty list
+        /// SelectedTemplateId is left as it is.
+        /// </summary>
+        private void SelectClosestTemplate(MiteroUiSweptTemplate previous)
+        {
+            MiteroUiSweptTemplate closest = FindClosestTemplate(previous);
+            if (closest != null)
+                SelectedTemplateId = closest.Id;
+        }
+
+        /// <summary>
         /// BlocksLibDirectory is filled from the model's ReportsDirectory.
         /// </summary>
         public MiteroUiSweptPathSettings(MiteroSweptGlobalSettingsPathsModel settingsPath, ZenvaNexGlobalSettingsTemplates templates)
@@ -273,19 +334,14 @@
                     Templates.Add(new MiteroUiSweptTemplate(template.Settings));
             }
 
-            MiteroUiSweptTemplate defaultTemplate = null;
-            try { defaultTemplate = Templates.Find(x => x.Title == settingsPath.DefaultTemplateSettings); }catch { defaultTemplate = null; }
-
-            // SelectedTemplateId stays at its default of 0 unless a template title equals
-            // DefaultTemplateSettings. In that case GetTemplate falls back to the first template,
-            // unless one has Id 0.
-            if (settingsPath.DefaultTemplateSettings.Length > 0 && defaultTemplate != null)
-            {
-                MiteroUiSweptTemplate template =
-                    Templates.FirstOrDefault(x => x.Title == settingsPath.DefaultTemplateSettings);
-                if (template != null)
-                    SelectedTemplateId = template.Id;
-
+            // SelectedTemplateId stays at its default of 0 when no template title matches
+            // DefaultTemplateSettings, with or without regard to letter case. GetTemplate then
+            // falls back to the first template, unless one has Id 0.
+            if (settingsPath.DefaultTemplateSettings.Length > 0)
+            {
+                MiteroUiSweptTemplate defaultTemplate = FindTemplateByTitle(settingsPath.DefaultTemplateSettings);
+                if (defaultTemplate != null)
+                    SelectedTemplateId = defaultTemplate.Id;
             }
         }
     }
@@ -329,6 +385,19 @@
         }
 
         /// <summary>
+        /// Rates how well the units agree with those of another template: 2 when both IsMetric and
+        /// DrawingUnits are equal, 1 when only IsMetric is, otherwise 0. Equal drawing units do not
+        /// count when IsMetric differs.
+        /// </summary>
+        public int UnitMatch(MiteroUiSweptTemplate other)
+        {
+            if (IsMetric != other.IsMetric)
+                return 0;
+
+            return DrawingUnits == other.DrawingUnits ? 2 : 1;
+        }
+
+        /// <summary>
         /// Missing sub-models are created before each write-back, so a sparse model is completed.
         /// The sub-settings are cast to their concrete UI types, so replacing one with another
         /// implementation throws InvalidCastException. Turn prediction and graph values are written
